A term count list can only be put in order of its identifiers, either plain or in mixed text and number ordering. The usual question for such a list, which terms appear most often, is left for every caller to sort out. Let callers build or re-sort a list by count, highest or lowest first, with equal counts in the list's normal identifier order so results are repeatable. Also let them get just the N most frequent terms, leaving the source list's order alone and rejecting a negative N. Code using the existing mixed-sort flag must behave as before.

The constructor that turns a HashtableStringCount into a list copies each key and value into a ListStringCount, then looks at the SortMixed flag. If the flag is true it calls this.SortMixed(); otherwise it calls this.Sort(). Those are the only two outcomes, and the parameter's own comment describes the true case as mixed text and number ordering. Neither outcome takes the count as its key, although the count is the whole reason this list exists alongside a plain list of strings.

A concrete input makes the gap plain. Take a hashtable holding apple 5, fig 2, kiwi 9 and pear 2. With SortMixed false the present code gives apple 5, fig 2, kiwi 9, pear 2. The most common term, kiwi, sits third, and nothing about its position says so. Anyone who wants the frequent terms first has to write a comparison and pass it to the inherited Sort, and each such caller has to decide alone what happens to fig and pear, which share a count.

That last point is the one easiest to get wrong. List.Sort is not a stable sort, so a comparison that looks at the count only may leave equal counts in any relative order. The elements come from enumerating a dictionary, whose order is not something to rely on either. Many terms in a real count probably appear once or twice, so ties are the normal case. The comparison therefore needs a second key, and it belongs next to the collection and not in each caller.

The choice of order is awkward to express through the existing bool. A second flag beside SortMixed would allow combinations that make no sense, such as mixed and by count at once. I prefer a small enum, ListStringCountOrder, with Identifier, IdentifierMixed, CountDescending and CountAscending. Each value names one complete order, and a call reads clearly without knowing what true stands for. It sits just above the collection, since the collection is what interprets it.

The bool constructor has to stay, with its signature and results intact. I make it delegate to a new constructor that takes the enum, mapping true to IdentifierMixed and false to Identifier. The copying loop then exists once, in the new constructor, and ends in a single call to SortBy. An existing call passing a bool still binds to the bool overload, because a bool does not convert to an enum. For the example input with false, the result is still apple, fig, kiwi, pear.

SortBy is public because a list that has already been built or added to should be sortable again without going back through a hashtable. Its switch sends IdentifierMixed to this.SortMixed() and Identifier to the parameterless Sort, which are the same two calls the constructor makes today. The two count orders go to a new comparer. I considered naming it Sort as another overload, but the inherited overloads already cover several forms, and a separate name keeps call sites easy to read.

An enum parameter can hold a value nobody defined, for instance through a cast from an integer. Quietly falling back to identifier order would hide that mistake behind a list that looks sorted. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. The bool constructor can never reach it, since both of its mapped values have their own case, so no existing caller gains a new exception from this.

The comparer, ListStringCountSortCount, takes the direction in its constructor. For descending order it compares objB.Count with objA.Count, and for ascending the other way round. Swapping the operands is safer than negating a result or subtracting the counts: the counts are long, so a difference cast to int could overflow or lose its sign, while long.CompareTo only ever has to report which side is larger. One class with a direction also avoids two nearly identical ones.

When the counts are equal it falls back on objA.CompareTo(objB), the element's own comparison and the one the parameterless Sort already uses. That comparison probably goes by identifier. I keep it ascending in both directions, because a reader scanning a block of equal counts expects the same order whichever end of the list it is at. It follows that CountAscending is not the exact reverse of CountDescending, and the class comment says that the direction applies to the count only.

With the same four terms, CountDescending gives kiwi 9, apple 5, fig 2, pear 2, and CountAscending gives fig 2, pear 2, apple 5, kiwi 9. Fig stays ahead of pear both times. I could have used the mixed ordering for ties instead, but the plain order is what the collection gives by default, and using it spares this comparer a dependency on the mixed rules. A caller who needs mixed ties can still pass a comparer of their own to the inherited Sort.

The second half of the need is a short list of the leading terms. MostFrequent copies the collection into a fresh one, sorts the copy by CountDescending and trims whatever lies beyond MaxTerms. Working on a copy matters: a question about the top terms should not rearrange a list that may be on display or in use elsewhere. For the example, asking for 3 gives kiwi 9, apple 5, fig 2, while the source list keeps its order and all four entries.

The limits need a decision each. Zero gives an empty list, which is the literal answer. A limit at or above the size gives every term, because the trim only runs when the copy is longer than MaxTerms. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any copying. Left unchecked it would reach RemoveRange, which would also throw, but naming an index the caller never supplied. At the cut-off a tie is settled by the same fallback, so pear drops out and fig stays.

The copy holds the same ListStringCount objects as the source, not clones. The summary comment states this, since changing Count on an entry from the result also changes it in the source. Sharing suits a read-only query, and it matches how a list normally behaves when it is copied. A partial selection could avoid sorting the whole copy, but that would be considerably more code, and I see no sign here that the lists are large enough to justify it.

Tests should pin the compatibility first: the bool constructor with true and with false gives the same sequences as the matching enum values. Then the four-term example in both count orders, checking fig before pear each time, and two counts further apart than an int can hold, to guard the comparison. For MostFrequent I would cover 0, 3, 4, a limit above the size and a negative one, and check that the source sequence is untouched afterwards. An undefined enum value passed to SortBy should throw.

@@ -6,6 +6,18 @@
 namespace VeldaTro.Britenix.Portable.Library
 {
     /// <summary>
+    /// Orders that a ListStringCountCollection can be sorted into
+    /// </summary>
+    public enum ListStringCountOrder
+    {
+        Identifier,         // plain identifier ordering
+        IdentifierMixed,    // mixed text and number ordering of the identifier
+        CountDescending,    // most frequent first, equal counts in plain identifier ordering
+        CountAscending      // least frequent first, equal counts in plain identifier ordering
+    }
+
+
+    /// <summary>
     /// Collection for ListStringCount
     /// </summary>
     public class ListStringCountCollection : List<ListStringCount>
@@ -18,6 +30,17 @@
         /// <param name="htsc">Hashtable of number of times each identifier appears</param>
         /// <param name="SortMixed">true to sort in mixed text and number ordering</param>
         public ListStringCountCollection(HashtableStringCount htsc, bool SortMixed)
+            : this(htsc, SortMixed ? ListStringCountOrder.IdentifierMixed : ListStringCountOrder.Identifier)
+        {
+        }
+
+
+        /// <summary>
+        /// Make a list in the requested order from a hashtable containing number of times each identifier appears
+        /// </summary>
+        /// <param name="htsc">Hashtable of number of times each identifier appears</param>
+        /// <param name="Order">Order to sort the list into</param>
+        public ListStringCountCollection(HashtableStringCount htsc, ListStringCountOrder Order)
             : base()
         {
             foreach (KeyValuePair<string, long> kvp in htsc)
@@ -25,10 +48,7 @@
                 this.Add(new ListStringCount(kvp.Key, kvp.Value));
             }
 
-            if (SortMixed)
-                this.SortMixed();
-            else
-                this.Sort();
+            this.SortBy(Order);
         }
 
 
@@ -38,6 +58,36 @@
         }
 
 
+        /// <summary>
+        /// Sort the collection into the requested order
+        /// </summary>
+        /// <param name="Order">Order to sort the collection into</param>
+        public void SortBy(ListStringCountOrder Order)
+        {
+            switch (Order)
+            {
+                case ListStringCountOrder.Identifier:
+                    this.Sort();
+                    break;
+
+                case ListStringCountOrder.IdentifierMixed:
+                    this.SortMixed();
+                    break;
+
+                case ListStringCountOrder.CountDescending:
+                    this.Sort(new ListStringCountSortCount(true));
+                    break;
+
+                case ListStringCountOrder.CountAscending:
+                    this.Sort(new ListStringCountSortCount(false));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Order");
+            }
+        }
+
+
         public long TotalCount()
         {
             long total = 0;
@@ -48,6 +98,27 @@
             }
 
             return (total);
+        }
+
+
+        /// <summary>
+        /// Get the terms that appear most often, highest count first. The order of this collection 
+        /// is not changed. The result holds the same ListStringCount objects, not clones of them
+        /// </summary>
+        /// <param name="MaxTerms">Largest number of terms to return</param>
+        public ListStringCountCollection MostFrequent(int MaxTerms)
+        {
+            if (MaxTerms < 0)
+                throw new ArgumentOutOfRangeException("MaxTerms");
+
+            ListStringCountCollection result = new ListStringCountCollection();
+            result.AddRange(this);
+            result.SortBy(ListStringCountOrder.CountDescending);
+
+            if (result.Count > MaxTerms)
+                result.RemoveRange(MaxTerms, result.Count - MaxTerms);
+
+            return (result);
         }
     }
 
@@ -124,6 +195,34 @@
     
     
     /// <summary>
+    /// For comparing ListStringCount objects by how many times each term appears.
+    /// The direction applies to the count only, equal counts are always in plain identifier ordering
+    /// </summary>
+    public class ListStringCountSortCount : IComparer<ListStringCount>
+    {
+        public ListStringCountSortCount(bool DescendingNew)
+        {
+            descending = DescendingNew;
+        }
+
+        public int Compare(ListStringCount objA, ListStringCount objB)
+        {
+            int result = descending
+                ? objB.Count.CompareTo(objA.Count)
+                : objA.Count.CompareTo(objB.Count);
+
+            // List.Sort is not stable so equal counts need a second key
+            if (result == 0)
+                result = objA.CompareTo(objB);
+
+            return (result);
+        }
+
+        private bool descending;                                           // true for highest count first
+    }
+
+
+    /// <summary>
     /// Hashtable of strings that record how many times that string occurs
     /// </summary>
     public class HashtableStringCount : Dictionary<string, long>
